Refreshing the daily task popup while it is open does not give a clean result. OnContentChanged leaves the rows of the previous load in place, so old and new rows pile up and a tap can reach an outdated one. The countdown keeps the timer it got at opening, and once its label has been hidden it never returns, even if time is running again. A refresh should show only the current tasks and the current daily countdown, and an empty list must not give the scroll area a negative length. First opening should otherwise look as it does now.

OnContentChanged is public and its name says it may run whenever the task data changes, yet the popup is written as if it only ever ran once, from OnStart. It calls LoadTasks and CheckGUILock and nothing else. The row list is created in OnStart, just before that first call, and nothing in the refresh path empties it or removes the row objects. A second call therefore adds a fresh set of rows to whatever is already there.

Take a popup opened with three shown tasks. After the first load guiTaskItems holds three entries and the content length is 2. If OnContentChanged runs again with the same three tasks, the list holds six entries, while the content length is still 2 because it comes from itemsCount, which counts one load only. The new rows probably land exactly on top of the old ones. The list's own comment says CheckTapObject searches it by index, so the stale rows come first and are likely to win the tap. With the old rows cleared beforehand, the second call ends with three entries and the same length of 2.

The timer has the same one-shot assumption. OnStart fetches dailyTasksTimer after the first load and nothing in the refresh asks for it again. If the controller hands out a different timer for the next set of tasks, the popup goes on reading the finished one. Even when the same timer object is restarted, Update only writes the text: its stopped branch deactivates the label's game object, and the running branch never activates it. With 3725 seconds left the text becomes 01:02:05, but on a label that nobody can see.

The simplest sound approach is to make OnContentChanged a complete rebuild: clear the rows, load, apply the lock, then pick up the timer. I considered matching existing rows to tasks and updating them in place. That would need a rule for tasks that appear, vanish or change order, plus a way to hand an existing row a new model and a new checked state safely. The popup already knows how to build every row from scratch, and a daily list is probably short, so rebuilding is easier to trust.

Clearing has one trap. Destroy does not remove an object until the end of the frame, while CheckGUILock runs in the same call and collects components from the popup's children. I therefore deactivate each old row before destroying it, so that it is not drawn beside its replacement and the lock pass does not pick it up. A list entry may also be null, since building a row can fail, so the clearing loop has to step over those. It touches only objects tracked in the list and not every child of the content object, because the prefab may carry children of its own there.

The list itself is better created with the field than in OnStart. Clearing then always has something to work on, even if a refresh arrives before the popup has started, and OnStart no longer throws away references to rows that would still need removing. OnStart is left with loading the prefab and calling OnContentChanged, and the order on first opening stays the same: tasks, lock, timer.

For the timer I keep the existing warning and its text, tested against whatever the controller returns now, which means it can appear on a refresh as well as at opening. If the controller returns null during a refresh, I keep the timer already held. Overwriting it with null would make Update return early and freeze the last time on screen, whereas the held timer runs down and hides the label by itself. On first opening there is nothing held, so a null timer behaves as it does today.

Update then needs to switch the label back on in its running branch. Doing it there covers both a new timer and a restarted old one, and I only call SetActive when the label is inactive, so the usual frame does no extra work. The stopped branch keeps its present behaviour.

The last gap is a refresh that leaves no tasks to show. The content length is itemsCount - 1, which gives -1 for zero rows. That is not a meaningful length for a scrollable area, so I hold it at 0, the value a single row already produces. Two rows still give 1 and three still give 2. The same bound applies when the popup opens with an empty list.

A test should open the popup with three tasks, refresh it, and expect three tracked rows and, a frame later, three row objects. Others should refresh to no tasks and expect a length of 0, and hide the label with a stopped timer before refreshing with a running one and expecting it back. One thing still has to be checked by hand: refreshing while a row is in the middle of an animation, since any tween on that row must cope with its target going away. The class name and OnContentChanged's signature stay as they are, so the popup factory's registration and the input logic's type check are unaffected.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Rows in the order they were built; CheckTapObject searches them by index.
 		/// </summary>
-		private List<GUITaskItem> guiTaskItems;
+		private List<GUITaskItem> guiTaskItems = new List<GUITaskItem> ();
 		private GameTimer dailyTasksTimer;
 
 		private bool AllDailyComplete;
@@ -55,15 +55,8 @@
 			var prefabPath = "Prefabs/GUI/prf_TaskItemBack";
 			
 			TaskItemPrefab = Resources.Load (prefabPath);
-			guiTaskItems = new List<GUITaskItem> ();
 
 			OnContentChanged ();
-
-			dailyTasksTimer = MonoSingleton<GameTaskController>.Instance.GetDailyTasksTimer ();
-
-			if ( dailyTasksTimer == null || dailyTasksTimer.IsStopped ) {
-				Debug.LogWarning ("DailyTaskPopupController :: dailyTasksTimer isn't running");
-			}
 		}
 
 		private void Update() {
@@ -78,6 +71,11 @@
 			if (!dailyTasksTimer.IsStopped && ts.TotalSeconds > 0) {
 				string timeleft = string.Format ("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
 				countdown.text = timeleft;
+
+				// The label may have been hidden by an earlier timer that ran out.
+				if (!countdown.gameObject.activeSelf) {
+					countdown.gameObject.SetActive(true);
+				}
 			} else {
 				countdown.text = "stopped!";
 				countdown.gameObject.SetActive(false);
@@ -100,8 +98,46 @@
 		}
 
 		public void OnContentChanged() {
+			ClearTaskItems ();
 			LoadTasks ();
 			CheckGUILock ();
+			RefreshDailyTimer ();
+		}
+
+		/// <summary>
+		/// Removes the rows of the previous load, so that a refresh does not stack new rows on them.
+		/// </summary>
+		private void ClearTaskItems()
+		{
+			foreach(var item in guiTaskItems) {
+				// A row that could not be built is kept in the list as null.
+				if(item == null) continue;
+
+				// Destroy takes effect at the end of the frame; until then an inactive row is
+				// neither drawn nor found by CheckGUILock.
+				item.gameObject.SetActive (false);
+				Destroy (item.gameObject);
+			}
+
+			guiTaskItems.Clear ();
+		}
+
+		/// <summary>
+		/// Picks up the timer that belongs to the tasks currently shown.
+		/// </summary>
+		private void RefreshDailyTimer()
+		{
+			var currentTimer = MonoSingleton<GameTaskController>.Instance.GetDailyTasksTimer ();
+
+			if ( currentTimer == null || currentTimer.IsStopped ) {
+				Debug.LogWarning ("DailyTaskPopupController :: dailyTasksTimer isn't running");
+			}
+
+			// With no timer to switch to, the held one runs down and hides the label, where null
+			// would leave the last time frozen on screen.
+			if ( currentTimer != null ) {
+				dailyTasksTimer = currentTimer;
+			}
 		}
 
 		private List<GameTask> tasks;
@@ -124,7 +160,8 @@
 				}
 			}
 
-			area.ContentLength = itemsCount - 1;
+			// An empty list has length 0, the same as a single row.
+			area.ContentLength = Mathf.Max (itemsCount - 1, 0);
 
 			// All shown tasks must be complete or processed, and at least one must be shown: 3
 			// rows with 2 complete and 1 processed qualify; 0 rows do not.
